An order row exposes its ordered and delivered quantities, but nothing says how much is left to deliver, so each caller has to subtract and judge the result itself. Let a row report its remaining quantity and whether it is done, and let a caller deliver the rest in one step. An over-delivered row counts as done and keeps its quantity. Rows ordered with a negative quantity work the same way, with a negative remainder. Rows that are not article rows have nothing to deliver. Differences that vanish at six decimals should not leave a row open.

The row class wraps a native order line and gives each column from 0 to 51, except 24, a typed property. On top of that it offers a few friendlier names, such as QuantityOrdered, which simply reads and writes Quantity2. That is where the help stops. The question anyone handling deliveries asks next, how much of this line is still to go out, has no answer on the row, although both figures it needs are already there under readable names.

The gap matters because the subtraction looks trivial and is not. An Order holds its lines as an array of OrderRow, so code that works with deliveries probably loops over that array and compares the two quantities itself. Every such loop has to decide what an over-delivered line means, what a text line means and how to compare doubles, and two loops can easily decide differently. Putting the answer on the row settles those choices once.

Take plain inputs first. With 10 ordered and 4 delivered, a caller subtracting by hand gets 6, and the new QuantityOutstanding also gives 6. With 10 ordered and 12 delivered, the hand subtraction gives -2, which would wrongly reduce a total if it were summed over an order. The new property stops at zero, so that row gives 0 and counts as fully delivered.

Stopping at zero cannot be a bare maximum with zero, though, because a line may be ordered with a negative quantity, for instance as a return. With -3 ordered and 0 delivered, a plain maximum would report 0 and declare the line finished before anything has happened. I therefore look at the sign of the ordered quantity: a negative order is limited from above by zero, any other order from below. That row gives -3, and 0 once the delivered quantity is -3 too.

Doubles need care as well. If a quantity of 0.1 is added up ten times, the sum is 0.9999999999999999, and against an order of 1 the raw difference is about 0.0000000000000001. An exact comparison would keep that row open forever with nothing real left on it. I round the difference to six decimals before limiting it, so the row gives 0. Six is my choice of precision, finer than any quantity I expect on an order line, and it sits in one named constant so it can be changed in a single place. Only the computed difference is rounded; the stored columns are not touched by reading it.

Text lines are the other trap. IsArticleRow is true when Type_of_row is null or empty, and any other value marks a different sort of row. Such a row has nothing to deliver whatever its quantity columns hold, so QuantityOutstanding returns 0 for it without looking at them. It follows that IsFullyDelivered is true for those rows. That reads slightly oddly for a comment line, but it is the useful answer: a caller can ask whether every row of an order is fully delivered without filtering first. The same holds for an article row with 0 ordered and 0 delivered. I spell this out in the property's comment, and I extend the remark at Type_of_row, since setting that column now also affects the outstanding quantity.

For completing a delivery I add DeliverOutstanding. It sets the delivered quantity to the ordered one and returns true, or writes nothing and returns false when the row is already done. Assigning the ordered quantity is better than adding the rounded remainder to the delivered one, because it leaves the two values equal instead of introducing another small error. The early return also protects the over-delivered row: with 10 ordered and 12 delivered, the 12 stays. Without that check the method would quietly lower a quantity that has already gone out.

I considered letting the method take an amount for partial deliveries. That raises questions about amounts beyond the remainder and amounts with the wrong sign, and a caller can already set the delivered quantity directly for that case. I also leave out a call to IsReadOnly before writing. The quantity setters can be used without that check today, and the method should behave like them; a caller who needs to know can still ask first.

Nothing existing changes its result. The new members are additions, and the constructor taking a row pointer stays as it is, so Order keeps building rows as it does now. One thing still to check is whether any code lists the public properties of a row by reflection, for example to serialise it, because the two new read-only properties would then show up there too.

Tests should pin the table above: 10 and 4 give 6, 10 and 12 give 0, -3 and 0 give -3, and ten additions of 0.1 against 1 give 0. A row with a non-empty Type_of_row should give 0 and be fully delivered even with quantities set. For DeliverOutstanding, one test should see true and equal quantities, and another should see false and an untouched 12.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native order line, identified by a row pointer, as typed properties that each read or
  * write a fixed column through the helpers inherited from AdkRowModel. Order.LoadRows creates one
- * of these for each row of an order. A few synonyms give the quantity columns clearer names, and
- * IsReadOnly asks the native API whether a column can be written.
+ * of these for each row of an order. A few synonyms give the quantity columns clearer names,
+ * QuantityOutstanding and IsFullyDelivered are worked out from them, and DeliverOutstanding
+ * completes the delivery of a row. IsReadOnly asks the native API whether a column can be written.
  */
 using System;
 using AdkNet4Wrapper;
@@ -13,6 +14,12 @@
     public class OrderRow : AdkRowModel
     {
         /// <summary>
+        /// Number of decimals kept when the outstanding quantity is worked out, so that rounding
+        /// errors in the doubles do not leave a delivered row open.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        /// <summary>
         /// The pointer comes from AdkGetData in Order.LoadRows; binding to Orderrows means the
         /// column indices below are row columns, not header columns.
         /// </summary>
@@ -34,6 +41,37 @@
         {
             get { return this.Quantity2; }
             set { this.Quantity2 = value; }
+        }
+
+        /// <summary>
+        /// What is left to deliver: QuantityOrdered minus QuantityDelivered, rounded to
+        /// QuantityDecimals. It never passes zero, so an over-delivered row gives 0, while a row
+        /// ordered with a negative quantity gives a negative remainder. Rows that are not article
+        /// rows always give 0.
+        /// </summary>
+        public double QuantityOutstanding
+        {
+            get
+            {
+                if (!this.IsArticleRow)
+                {
+                    return 0;
+                }
+
+                double ordered = this.QuantityOrdered;
+                double remaining = Math.Round(ordered - this.QuantityDelivered, QuantityDecimals);
+
+                return ordered < 0 ? Math.Min(remaining, 0) : Math.Max(remaining, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left to deliver. This includes rows that are not article rows, so
+        /// all rows of an order can be tested without filtering them first.
+        /// </summary>
+        public bool IsFullyDelivered
+        {
+            get { return this.QuantityOutstanding == 0; }
         }
 
         /// <summary>
@@ -183,7 +221,8 @@
         //Column 19
         public string Type_of_row
         {
-            // IsArticleRow checks this column for an empty value.
+            // IsArticleRow checks this column for an empty value. With any other value
+            // QuantityOutstanding is 0, whatever the quantity columns hold.
             get { return this.AsString(19); }
             set { this.SetAsString(19, value); }
         }
@@ -380,5 +419,21 @@
             // here.
             return !Api.AdkIsReadWrite(this.adkstruct, columnPivot);
         }
+
+        /// <summary>
+        /// Sets QuantityDelivered to QuantityOrdered and returns true when something is left to
+        /// deliver. Otherwise nothing is written and the result is false, so an over-delivered row
+        /// keeps its quantity.
+        /// </summary>
+        public bool DeliverOutstanding()
+        {
+            if (this.IsFullyDelivered)
+            {
+                return false;
+            }
+
+            this.QuantityDelivered = this.QuantityOrdered;
+            return true;
+        }
     }
 }
